The interface for the VFP tables operation mixes two things: the settings only that operation has, and the block of descriptors it has in common with the well calibration and well curves operations. The block has no type of its own, so the other operation interfaces can only repeat it, and code that needs just those descriptors must ask for a VFP tables operation.

Please give the common descriptors a contract of their own that other operation interfaces can later build on. Code that reads any descriptor through the VFP tables interface must compile and behave as before.

The interface IWebApiVFPTablesOperation extends IWebApiType and declares everything in one flat list: first the settings that belong to this operation, ending with WaterCutCondition, then a block that starts at Model and runs to GasliftSensitivity. The comment above Model states the weakness outright: no common base interface holds that block, so a change to this copy leaves the copies on the other operation interfaces as they are. The header names those others as IWebApiWellCalibrationOperation and IWebApiWellCurvesOperation.

The cost is twofold. Anyone who alters the block has to remember the same alteration elsewhere, and nothing in the type system helps. A method that only wants Model or OperationID also has no type to ask for except one specific operation, although those descriptors have nothing to do with rate types or table numbers. The boundary exists today only in comments, and I want it to exist as a type.

I make the split where the comment already draws it. IWebApiVFPTablesOperation closes after WaterCutCondition, and a second interface, IWebApiSharedOperation, opens just before Model and takes over the members from there on. IWebApiVFPTablesOperation then extends IWebApiSharedOperation instead of naming IWebApiType directly. The members keep their names, their type and their order, and each is still declared once. The new interface has to be public, because a public interface cannot extend a less accessible one.

I considered listing both IWebApiType and an independent shared interface as parents of IWebApiVFPTablesOperation. That is riskier. If IWebApiType happens to declare a member such as Name, two unrelated parents would both supply it and reading it through the VFP tables interface would become ambiguous. With IWebApiSharedOperation itself extending IWebApiType, the descriptor block sits below IWebApiType just as it does now, so any hiding that applies today still applies. I also leave the ten condition members where they are: they are specific to this operation, and a separate type for them would remove no repetition.

For callers, take a variable of type IWebApiVFPTablesOperation, which is what the well-known types interface hands out through its VFPTablesOperation property. Reading Model on it today binds to the member declared directly on the interface; afterwards it binds to the inherited member and yields the same IWebApiProperty from the same object. RateType is untouched in both cases. What becomes possible is passing that object to something that accepts IWebApiSharedOperation, with no cast.

Reflection is the one place where a difference shows. Today typeof(IWebApiVFPTablesOperation).GetProperty("Model") finds the property; afterwards it returns null, because reflection on an interface type does not report members of the interfaces it extends. The same lookup for "RateType" still succeeds. I doubt anything inspects this interface that way, but a search for it is worthwhile. The class WebApiVFPTablesOperation lists IWebApiVFPTablesOperation among its bases and so picks up the new interface automatically. It probably implements the members as ordinary public properties, which keep satisfying the contract. An explicit implementation qualified with the VFP tables interface name would need requalifying for the shared members, so that still has to be checked.

The comments have to follow the split. The header must describe two interfaces, and the remark that no common base exists becomes false. I do not want to overclaim in its place: the other two operation interfaces keep their own copies until they are made to extend the new one, so the new summary says exactly that. I also add a sentence to the note on the ten conditions, since FlowRateCondition carries the same suffix but now lives in the other interface, and a reader could take that for an oversight.

The compiler covers most of the verification. A small test can still pin the contract: obtain the VFP tables operation, check that it is assignable to IWebApiSharedOperation, and check that Model and GasliftSensitivity return the same descriptor through either interface. It can also assert that IWebApiSharedOperation does not expose RateType, so that operation-specific settings do not drift into the common part.

@@ -1,15 +1,20 @@
 /*
- * Lists the property descriptors for a VFP tables operation. The settings specific to this
- * operation come first, running from RateType to WaterCutCondition. From Model onward the members
- * repeat, in the same order, those of IWebApiWellCalibrationOperation and
- * IWebApiWellCurvesOperation. The interface exposes only getters, each returning an
+ * Lists the property descriptors for a VFP tables operation in two interfaces.
+ * IWebApiVFPTablesOperation declares the settings specific to this operation, running from
+ * RateType to WaterCutCondition. IWebApiSharedOperation declares the members from Model onward,
+ * which repeat, in the same order, those of IWebApiWellCalibrationOperation and
+ * IWebApiWellCurvesOperation. Both interfaces expose only getters, each returning an
  * IWebApiProperty.
  */
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 
-    public interface IWebApiVFPTablesOperation : IWebApiType
+    /// <summary>
+    /// Descriptors of a VFP tables operation. Only the settings specific to this operation are
+    /// declared here; Model through GasliftSensitivity are inherited from IWebApiSharedOperation.
+    /// </summary>
+    public interface IWebApiVFPTablesOperation : IWebApiSharedOperation
     {
         #region Public Properties
         IWebApiProperty RateType { get; }
@@ -24,7 +29,8 @@
         /// <summary>
         /// Ten condition members follow, one for each rate, pressure, ratio or water-cut quantity.
         /// Each is its own descriptor, so adding a new ratio means adding a member here and in
-        /// every implementing class.
+        /// every implementing class. FlowRateCondition is not one of the ten: it belongs to the
+        /// shared operation block and is declared in IWebApiSharedOperation.
         /// </summary>
         IWebApiProperty LiquidRateCondition { get; }
         IWebApiProperty GasRateCondition { get; }
@@ -36,11 +42,18 @@
         IWebApiProperty GWRCondition { get; }
         IWebApiProperty WGRCondition { get; }
         IWebApiProperty WaterCutCondition { get; }
-        /// <summary>
-        /// Model through GasliftSensitivity form the shared operation block. No common base
-        /// interface holds it, so changing this copy leaves the copies on the other operation
-        /// interfaces unchanged.
-        /// </summary>
+        #endregion
+    }
+
+    /// <summary>
+    /// The shared operation block, Model through GasliftSensitivity, without the settings of any
+    /// particular operation. IWebApiWellCalibrationOperation and IWebApiWellCurvesOperation keep
+    /// their own copies of these members until they extend this interface, so until then a change
+    /// made here has to be repeated there.
+    /// </summary>
+    public interface IWebApiSharedOperation : IWebApiType
+    {
+        #region Public Properties
         IWebApiProperty Model { get; }
         IWebApiProperty OperationID { get; }
         IWebApiProperty Name { get; }
